Dragging the map camera does not follow the finger reliably. Part of every drag step is thrown away before the camera moves, and the share lost grows as frames get longer, so on a slow device the map lags behind the finger. The glide after release also depends on frame rate: if frames slow down after letting go, it falls short, and while game time is stopped it never slows. Each drag step passed in should move the camera by its full length, and the glide should cover the same distance at any frame rate, standing still while time is stopped. Around 60 fps it should feel much as it does now, though a slightly longer travel is fine.

The trouble sits in `LateUpdate`. A drag arrives as pixels in `lastDelta`, and the first thing that happens to it is `Mathf.Lerp(lastDelta.x, 0f, 3f * Time.deltaTime)`, with the same for y. Only the shrunken value is turned into path percent. The decay that is meant to slow the glide is therefore charged to the live drag as well, on the very frame in which the finger moves.

The size of that loss follows the frame time. Take a 1000 pixel wide screen and a horizontal delta of 100 pixels. At 60 fps the lerp leaves 95 pixels, and the horizontal percent changes by -0.0475. In a frame of 0.1 seconds it leaves 70 pixels and the change is -0.035. The finger has travelled equally far in both cases. At a third of a second the lerp factor reaches 1 and the drag moves nothing at all.

The second fault is that one field plays two roles. `lastDelta` is a distance for one frame while dragging, and afterwards it is reused as if it were a speed, applied once per rendered frame. A distance per frame is only a speed if frames keep the length they had when it was measured. When they do not, the glide changes pace with the renderer.

A smaller example shows it. A last drag step of 10 pixels at 60 fps leaves 9.5 after its own frame. If the frame rate holds, the later frames add up to about 180 pixels. If frames lengthen to 0.05 seconds right after release, the same sum is only about 54 pixels. With `Time.deltaTime` at zero the lerp removes nothing, so the camera keeps moving by the full stored delta on every frame for as long as game time stands still.

So I separate the two roles. `lastDelta` stays the drag that waits for the next `LateUpdate`, and a new private `coastVelocity` holds the glide in pixels per second. When a drag is waiting, the rig moves by all of it, the velocity is set to the delta divided by the frame time, and the waiting drag is cleared. The 100 pixel step then gives -0.05 at 60 fps and -0.05 in a 0.1 second frame.

On frames without a drag, the velocity falls by `Mathf.Exp(-coastDamping * Time.deltaTime)`, and the step is the distance that a speed decaying this way covers during the frame, which is the velocity times `(1f - decay) / coastDamping`. Those steps add up to velocity divided by damping however the time is sliced. For the 10 pixel step the velocity is 600 pixels per second and the whole glide is 200 pixels, both at a steady 60 fps and when frames lengthen to 0.05 seconds.

A simpler idea is to keep the lerp and multiply the velocity by the frame time. I decide against it because a linear factor still gives a different total for each frame length, and it still clamps to zero on a long frame. Merely moving the lerp after the two path calls would repair the drag but leave the glide tied to the frame rate. The exponential form costs one extra math call and settles both points.

The damping stays at 3, now as a named constant, because the formula needs it twice and the two uses must agree. The feel at 60 fps shifts a little: the 10 pixel step used to carry the camera about 190 pixels including its own frame, and now carries it 210. That is the drag no longer being shaved plus a slightly longer glide. I accept it rather than retune the damping, since the old figure was itself a product of the frame length.

Zero frame time needs care because the velocity is a division. If `Time.deltaTime` is not above zero, the drag still moves the rig but the velocity is set to zero, so nothing infinite can reach the path percent. A glide already running when time stops gets a decay of 1 and a step of 0, so it holds still and carries on when time resumes. One limit remains: the speed comes from the last drag frame alone, so an unusually short frame at release gives a fast glide. The old code took its glide from a single delta too, so I leave smoothing for later.

The branch for a nonzero `fullvalue` has to change along with this. It drops leftover motion unless `isfull` is set, and motion now lives in two places, so it must clear both. Clearing only `lastDelta` there would let an old glide keep running while `fullvalue` is still nonzero. The early exit tests the velocity against `Vector3.zero`, which Unity compares approximately, so a fading glide does end.

The city and country battle scenes both pass deltas to `UpdateCamera`, and that call keeps its signature and meaning. Two deltas arriving before the same `LateUpdate` still leave only the later one, as today; the promise is about each step that is waiting when the frame is processed. The conversion from pixels to percent, including the extra factor 3 on the vertical path, moves unchanged into a small private method so that drag and glide share it. The header comment describes a decayed delta and needs rewording.

A test should pin down a few things, probably in play mode with a fixed capture frame rate. One drag step should change the percent equally at 60 and 10 fps. The final position after a glide should match within a small tolerance when the frame length changes after release, with a path long enough that the ends are not reached. With time scale at zero, a drag should move the camera once and then leave it still. And a glide cut off by the `fullvalue` branch should not resume.

@@ -2,7 +2,8 @@
  * Moves a camera rig along two paths. horizontalItem follows horizontalPath and supplies x,
  * verticalItem follows verticalPath and supplies z, and UpdateMainItem combines them into
  * mainItem's position and tilt. Drags arrive through UpdateCamera as a stored delta, which
- * LateUpdate decays and turns into clamped path percent changes, giving the camera inertia.
+ * LateUpdate applies once in full as clamped path percent changes. The speed of the last drag is
+ * kept and decays over time, giving the camera inertia that does not depend on the frame rate.
  * SetPosition goes the other way, mapping a world x and z to path percentages.
  */
 using UnityEngine;
@@ -18,12 +19,18 @@
     public Camera mainCamera;
     protected Vector3 lastPosition;
     private float increment = 0f;
+    // Drag in pixels that waits for the next LateUpdate.
     private Vector3 lastDelta;
+    // Speed of the glide after a drag, in pixels per second.
+    private Vector3 coastVelocity;
     private Vector3 lastRecorDelta;
     private bool isDraging = false;
 
     [HideInInspector]
     private float speed = 0.5f;
+
+    // How fast the glide dies down, per second. A glide covers its starting speed divided by this.
+    private const float coastDamping = 3f;
 
     // Use this for initialization
 
@@ -228,7 +235,7 @@
     void LateUpdate()
     {
         // While fullvalue is nonzero, the rig is re-placed every frame. Unless isfull is set, any
-        // coasting delta is dropped.
+        // waiting drag and any glide are dropped.
         if (horizontalPath.fullvalue != 0)
         {
             UpdateMainItem();
@@ -236,24 +243,49 @@
             if (!horizontalPath.isfull)
             {
                 lastDelta = Vector3.zero;
-            }
-        }
-
-        if (lastDelta == Vector3.zero)
-        {
-            return;
-        }
-
-        // Lerps toward zero by 3 * deltaTime, so at 60 fps about 5 percent of the delta is lost
-        // each frame.
-        lastDelta.x = Mathf.Lerp(lastDelta.x, 0f, 3f * Time.deltaTime);
-        lastDelta.y = Mathf.Lerp(lastDelta.y, 0f, 3f * Time.deltaTime);
-
+                coastVelocity = Vector3.zero;
+            }
+        }
+
+        if (lastDelta != Vector3.zero)
+        {
+            // A waiting drag moves the rig by its whole length, however long the frame took, and
+            // sets the speed of the glide that follows. While time is stopped there is no speed
+            // to measure, so the drag leaves no glide.
+            if (Time.deltaTime > 0f)
+            {
+                coastVelocity = lastDelta / Time.deltaTime;
+            }
+            else
+            {
+                coastVelocity = Vector3.zero;
+            }
+            MoveByPixels(lastDelta);
+            lastDelta = Vector3.zero;
+            return;
+        }
+
+        if (coastVelocity == Vector3.zero)
+        {
+            return;
+        }
+
+        // The speed decays exponentially, and the step is the distance covered while it decays
+        // during this frame. The steps add up to the same glide for any frame length; for
+        // example, 600 pixels per second always glides 200 pixels.
+        float decay = Mathf.Exp(-coastDamping * Time.deltaTime);
+        Vector3 step = coastVelocity * ((1f - decay) / coastDamping);
+        coastVelocity *= decay;
+        MoveByPixels(step);
+    }
+
+    private void MoveByPixels(Vector3 delta)
+    {
         // Pixels become path percent relative to screen width. A 100 pixel delta on a 1000 pixel
         // wide screen moves -0.05 horizontally, and the same y delta moves -0.15 vertically
         // because of the extra factor 3.
-        AddPathPercentHorizontal(-1f * lastDelta.x / Screen.width * speed);
-        AddPathPercentVertical(-1f * lastDelta.y / Screen.width * speed * 3f);
+        AddPathPercentHorizontal(-1f * delta.x / Screen.width * speed);
+        AddPathPercentVertical(-1f * delta.y / Screen.width * speed * 3f);
         UpdateMainItem();
     }
 }
